When someone accepts or resets detected configuration changes from the command line, the result only says that the operation succeeded. It should also say which changes were accepted or discarded, on the console and in the command output, so the user has a record of what was decided.

Once the current password is verified, RunCommand calls AcceptChanges or ResetChanges on ConfigurationIntegrity, then writes one fixed success text and adds the same text to Output.Messages. Nothing in that block says what the operation covered. Both calls settle the pending state, so afterwards there is probably nothing left to ask about, and the user who has just approved or discarded something gets no trace of what it was.

ConfigurationIntegrity can already describe detected changes through GetChangesDescription, so I use that text and do not build a second one. The timing matters: I read the description after the password check and before either operation, because a description taken afterwards would probably be empty or wrong. I considered folding it into the success text, but a script that looks for the existing message would then stop matching. A separate entry after the success message leaves that one intact and in its place. One shared block after both branches serves accept and reset alike.

Suppose the description is "engine settings modified" and accept is requested. Today Output.Messages receives only strAcceptChangesSuccess; with the new lines it receives strAcceptChangesSuccess followed by "engine settings modified", and the console shows both. If the description is null or empty, which may happen when the signature is simply missing, the additional line is skipped and the result is the same single message as now. A wrong or absent password still returns before the description is read.

The summary on Output promises one success message per applied change, which is no longer the whole story, so it has to mention the description. Program.cs runs this command with a fixed argument; if that argument asks for accept or reset, its output gains the extra entry too, which still has to be checked. A test should pin down the order of the two messages for accept and for reset, that the description is taken before the operation, and that an empty description adds nothing.

@@ -33,7 +33,8 @@
     protected bool hasPendingChanges;
 
     /// <summary>
-    /// Holds one success message per applied change. ReturnResult sends it only at the end of
+    /// Holds one success message per applied change. Accepting or resetting detected changes also
+    /// adds their description, if there is one. ReturnResult sends it only at the end of
     /// RunCommand, so a step that fails and returns early sends no output.
     /// </summary>
     public ConsoleManagementOutputObject Output = new ConsoleManagementOutputObject();
@@ -210,6 +211,10 @@
                     return;
                 }
 
+                // The description must be read before the changes are accepted or reset, because
+                // either operation settles the pending state it is built from.
+                string changesDescription = ConfigurationIntegrity.GetChangesDescription();
+
                 if (acceptChanges.IsSet)
                 {
                     ConfigurationIntegrity.AcceptChanges();
@@ -222,6 +227,14 @@
                     ConfigurationIntegrity.ResetChanges();
                     WriteLine2(Resources.strResetChangesSuccess);
                     Output.Messages.Add(Resources.strResetChangesSuccess);
+                }
+
+                // The description follows the success message as an entry of its own, so the
+                // success message keeps its text and position.
+                if (!string.IsNullOrEmpty(changesDescription))
+                {
+                    WriteLine2(changesDescription);
+                    Output.Messages.Add(changesDescription);
                 }
             }
         }
